The scripted speech socket in the AI tests throws away everything the client sends. A test can check how a wormhole reacts to the server, but not what the wormhole asks of it: frames that our comments call run-task or audio are never verified as such, and an oversized message counts as several. Tests should be able to see, per connection, which messages the client sent and in what order. The scripted speech tests should pin down the opening instruction, the configured model, binary audio, and the streaming synthesis order of run, continue and finish.

The scripted route exists so that a test can play the server and stall, fail or drop at a chosen moment. It controls only one direction, though. Receive reads into a fresh 64 KiB buffer and hands back the bare receive result, and its own comment says the contents are discarded. Whatever the wormhole wrote is gone as soon as the call returns, so a test can only pace the conversation, never inspect it.

That leaves several comments carrying claims that nothing checks. In the microphone test the loop of three reads is marked as audio, but any three frames satisfy it. In the pause test the first read is marked run-task, and any message at all would do. A wormhole that opened with the wrong instruction, or pushed its audio as text, would get the same scripted replies and quite possibly the same endings.

There is also a counting flaw in the present read. One call returns one receive result, not one message. Take a client message of 70,000 bytes: today the first Receive can return at most 65,536 bytes with the message unfinished, and the next call returns the rest, so a script believes it has seen two frames. If I am going to record messages, each has to be whole, so Receive must keep reading until EndOfMessage is true. The same 70,000 bytes then give one return value and one recorded frame, while a small run-task message still takes a single read.

The recording belongs inside Receive rather than in each script. Every script that reads from the client already goes through it, and Drain calls it too, so frames that arrive while the server waits for the close are kept without any further work. Making each script gather its own list would repeat the same few statements and would miss whatever Drain swallows. Receive and Drain therefore stop being static, which is harmless because they are private helpers called from instance tests.

I keep the message type for every frame, and the text only for text frames. For audio the type is what matters here, so a binary frame has an empty string for its text, and a script can look for an instruction without first checking the type. Close frames are returned, because Drain depends on them, but they are not recorded: they belong to the handshake and are not something the wormhole asks for.

Connections have to be told apart. The microphone test starts twice, and the first script is still in Drain after the task has failed, so a late frame from the first socket can land after the second has connected. A list cleared between starts would mix the two. Storing the WebSocket with each frame and grouping by it solves this: GroupBy keeps groups in order of first appearance, so Sent(0) is the first connection that delivered a frame and Sent(1) the next. A connection that never delivers one has no number, which the helper's comment should say.

The scripts run on the server's threads while assertions run on the test's thread, so a plain List would be a race. A ConcurrentQueue is enough, because enumerating it works on a snapshot. Order matters as well: Receive records a frame before it returns, so by the time a script replies to run-task that frame is already in the queue. A test that has seen the consequence of the reply can safely read it.

For recognising an instruction I compare the quoted action name against the raw JSON text. Searching for run-task with its quotation marks does not depend on spacing or on the position of the field. Parsing the document would tie the tests to more of the message layout than they need. I deliberately avoid asserting the Chinese text inside the frames, since a serializer may legitimately escape those characters, and a raw comparison would then fail for no good reason.

The dropped-connection test is the natural place to check the model. Its script reads one message, acknowledges it and aborts, so each connection records exactly one frame. Today it configures cosyvoice-v1, sees one ending and stops there. With the frames available it can require that the one message is run-task and names cosyvoice-v1, then configure cosyvoice-v2, start again, and require that the second connection names the new model. A wormhole that held on to its first configuration would pass the present assertion and fail this one.

In the microphone test, the second script reads once, sends task-started, reads three more times and aborts. Four frames are therefore recorded for that connection: the first must be run-task, and the other three must be binary. Suppose the client sent a text message in place of the second audio frame. The present loop counts it and the test goes on to its ending; the sharpened test fails on that frame's type. The first connection gets only a check on its opening frame, because what a wormhole sends after task-failed is not this test's concern.

Streaming synthesis has the richest exchange, so it deserves a case of its own. The script acknowledges run-task, sends enough speech for playback to begin, answers each continue-task with a little more, and sends task-finished only once finish-task arrives. The test starts one text, gives a second while the first is playing, lets the loop run 4.5 seconds and then interrupts. The recorded frames must open with run-task, close with finish-task and hold nothing but continue-task between them, with at least one there.

Two timing details need care in that case. EndTransData may raise the ending before the server has read finish-task, so the wait covers both the ending and the arrival of that frame; checking right after the ending alone would be flaky. I also send the first speech as six messages of 6,615 samples, 1.8 seconds in all, instead of one large block. Each is 13,230 bytes, the size the pause test already uses, so the case does not come to rest on how the client copes with very large messages.

Both the pause test and the new case need a synthetic tone, so the sine expression becomes a small helper that takes a sample count. For 13,230 samples it gives the same 26,460 bytes as the inline version, so the halves cut at byte 13,230 are unchanged and the expected saved length stays 13,230 samples. The pause test also gains a check that its first message really is run-task.

Nothing else should shift. The replies and delays in the existing scripts stay as they are, and every current assertion remains. Another test class attaches an AiProbe of its own, and the probe is not touched. What still has to be checked by running is whether the streaming wormhole sends exactly one finish-task after an interrupt. I expect it does, and if it sends more, the strict check on the frames between the first and the last will show it, which is the sort of thing these tests ought to reveal.

@@ -5,7 +5,8 @@
  * endpoint through WormholeSrc.SetWormholeAPIConfig and a Cfg string, starts the transfer, and
  * pumps EngineLoop until the probe sees an ending or a result. The /api-ws/scripted route runs
  * whatever delegate the test stored in script, so a test can make the socket stall, fail or drop
- * at a chosen point. Errors gathers logged errors, and WithDataPath redirects saved files to a
+ * at a chosen point, and Sent tells what the client sent on each such connection. Errors
+ * gathers logged errors, and WithDataPath redirects saved files to a
  * temporary folder that SavedWav reads back.
  */
 using System;
@@ -81,6 +82,12 @@
         /// from it.
         /// </summary>
         HttpContext scripted;           // the request the scripted socket came with
+        /// <summary>
+        /// Every message Receive read, with the socket it came from. Scripts fill it on the server's
+        /// threads while the test reads it, hence the concurrent queue.
+        /// </summary>
+        readonly System.Collections.Concurrent.ConcurrentQueue<(WebSocket ws, WebSocketMessageType type, string text)> clientFrames =
+            new System.Collections.Concurrent.ConcurrentQueue<(WebSocket ws, WebSocketMessageType type, string text)>();
 
         public AliAiTests()
         {
@@ -189,16 +196,40 @@
         /// </summary>
         static string Event(string ev) => $"{{\"header\":{{\"task_id\":\"t1\",\"event\":\"{ev}\"}},\"payload\":{{}}}}";
         /// <summary>
-        /// A fresh 64 KiB buffer on each call whose contents are discarded; callers only look at
-        /// MessageType. A larger frame would arrive as several receive results, each counted as one
-        /// Receive.
+        /// Reads one whole message, however many receive results it takes, and keeps it for Sent
+        /// before returning. The text is empty for audio and for the close frame, which is not kept.
         /// </summary>
-        static Task<WebSocketReceiveResult> Receive(WebSocket ws) => ws.ReceiveAsync(new byte[65536], default);
-        static async Task Drain(WebSocket ws)
-        {
-            // Reads and drops frames until the client's close frame, then sends the close reply
-            // that completes the handshake.
-            while ((await Receive(ws)).MessageType != WebSocketMessageType.Close) { }
+        async Task<(WebSocketMessageType type, string text)> Receive(WebSocket ws)
+        {
+            var buffer = new byte[65536];
+            var bytes = new List<byte>();
+            WebSocketReceiveResult r;
+            do
+            {
+                r = await ws.ReceiveAsync(buffer, default);
+                bytes.AddRange(buffer.Take(r.Count));
+            } while (!r.EndOfMessage);
+            var text = r.MessageType == WebSocketMessageType.Text ? System.Text.Encoding.UTF8.GetString(bytes.ToArray()) : "";
+            if (r.MessageType != WebSocketMessageType.Close) clientFrames.Enqueue((ws, r.MessageType, text));
+            return (r.MessageType, text);
+        }
+        /// <summary>The messages read so far on one scripted connection, counted from 0 among those that delivered any.</summary>
+        (WebSocketMessageType type, string text)[] Sent(int connection) =>
+            clientFrames.GroupBy(f => f.ws).ElementAt(connection).Select(f => (f.type, f.text)).ToArray();
+        /// <summary>The frame is a text message that carries the given DashScope action.</summary>
+        static void AssertInstruction(string action, (WebSocketMessageType type, string text) frame)
+        {
+            Assert.Equal(WebSocketMessageType.Text, frame.type);
+            Assert.Contains($"\"{action}\"", frame.text);
+        }
+        /// <summary>A sine with amplitude 8000 as 16-bit PCM; 6615 samples at 22050 Hz are 0.3 s.</summary>
+        static byte[] Tone(int samples) =>
+            Enumerable.Range(0, samples).SelectMany(i => BitConverter.GetBytes((short)(8000 * Math.Sin(i / 4.0)))).ToArray();
+        async Task Drain(WebSocket ws)
+        {
+            // Reads frames until the client's close frame, then sends the close reply that
+            // completes the handshake.
+            while ((await Receive(ws)).type != WebSocketMessageType.Close) { }
             await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", default);
         }
 
@@ -399,6 +430,16 @@
             script = async ws => { await Receive(ws); await Send(ws, Event("task-started")); ws.Abort(); };
             tts.StartTransData("你好");
             Assert.True(EngineLoop.RunUntil(() => probe.endings == 1, 8));
+            var run = Assert.Single(Sent(0));
+            AssertInstruction("run-task", run);
+            Assert.Contains("cosyvoice-v1", run.text);
+            // A model configured between two starts is the one the next run-task names.
+            src.SetWormholeAPIConfig(tts.GetAIWormholeType(), Cfg("/api-ws/scripted", "cosyvoice-v2"));
+            tts.StartTransData("你好");
+            Assert.True(EngineLoop.RunUntil(() => probe.endings == 2, 8));
+            run = Assert.Single(Sent(1));
+            AssertInstruction("run-task", run);
+            Assert.Contains("cosyvoice-v2", run.text);
         }
 
         [Fact]
@@ -456,9 +497,8 @@
         [Fact]
         public void TextToSpeechPlaysOnOverAPauseInTheAudio()
         {
-            // 13230 samples of a sine with amplitude 8000, 26460 bytes as 16-bit PCM; 13230
-            // samples at 22050 Hz is 0.6 s.
-            var pcm = Enumerable.Range(0, 13230).SelectMany(i => BitConverter.GetBytes((short)(8000 * Math.Sin(i / 4.0)))).ToArray();   // 0.6 s
+            // 13230 samples, 26460 bytes as 16-bit PCM; at 22050 Hz that is 0.6 s.
+            var pcm = Tone(13230);
             script = async ws =>
             {
                 await Receive(ws);   // run-task
@@ -483,6 +523,45 @@
             });
             // 13230 samples saved means both halves arrived and were written.
             Assert.Equal(13230, samples);   // the audio after the pause was received too
+            AssertInstruction("run-task", Sent(0)[0]);
+        }
+
+        [Fact]
+        public void TextToSpeechStreamSendsRunContinueAndFinishInOrder()
+        {
+            script = async ws =>
+            {
+                await Receive(ws);   // run-task
+                await Send(ws, Event("task-started"));
+                // 1.8 s of speech, enough for playback to start before the task is finished.
+                for (int i = 0; i < 6; i++) await Send(ws, Tone(6615));
+                string text;
+                do
+                {
+                    text = (await Receive(ws)).text;
+                    if (text.Contains("\"continue-task\"")) await Send(ws, Tone(6615));
+                } while (!text.Contains("\"finish-task\""));
+                await Send(ws, Event("task-finished"));
+                await Drain(ws);
+            };
+            var (tts, probe, src) = Scene<WmhStringToSoundStreamByAliCosy>();
+            probe.Wire(ending: tts.endingEvent);
+            src.SetWormholeAPIConfig(tts.GetAIWormholeType(), Cfg("/api-ws/scripted", "cosyvoice-v2"));
+            tts.StartTransData("你好世界");
+            var source = tts.GetComponent<AudioSource>();
+            Assert.True(EngineLoop.RunUntil(() => source.isPlaying, 8));
+            tts.StartTransData("你好");
+            // Long enough for the second text to be sent; the condition is never true.
+            EngineLoop.RunUntil(() => false, 4.5f);
+            tts.EndTransData();
+            // The ending may come before the server has read finish-task, so both are awaited.
+            Assert.True(EngineLoop.RunUntil(() => probe.endings > 0 && Sent(0).Last().text.Contains("\"finish-task\""), 8));
+            var sent = Sent(0);
+            AssertInstruction("run-task", sent[0]);
+            AssertInstruction("finish-task", sent[^1]);
+            // Nothing but continue-task in between, and at least one for the second text.
+            Assert.NotEmpty(sent[1..^1]);
+            Assert.All(sent[1..^1], f => AssertInstruction("continue-task", f));
         }
 
         [Fact]
@@ -622,6 +701,12 @@
             asr.StartTransData();   // the entry is open again
             // The second ending must also leave the microphone stopped.
             Assert.True(EngineLoop.RunUntil(() => probe.endings == 2 && !Microphone.IsRecording(null), 8));
+            AssertInstruction("run-task", Sent(0)[0]);
+            // The second script read four messages: run-task, then three of audio, sent as binary.
+            var sent = Sent(1);
+            Assert.Equal(4, sent.Length);
+            AssertInstruction("run-task", sent[0]);
+            Assert.All(sent.Skip(1), f => Assert.Equal(WebSocketMessageType.Binary, f.type));
             // Neither failure produced a final text.
             Assert.Empty(probe.lasts);
         }
